Clean up the repetition in `UnitSkills`. The rule for matching a typed skill name (spaces and case ignored) is written out three times, in `GetSkillFromString`, `SetLevel(string, int)` and `SetXp`. The step that turns a level into xp is written out twice, and `SetAllLevels` repeats one call twelve times. Any adjustment to one copy can easily miss the others. Each rule should be stated once. Results, notification texts, UI updates and the twelve skills covered must stay as they are. If the list ever held one type twice, the named setters may act on the first entry only.

The same small decisions are spelled out several times in this class. `GetSkillFromString`, the string overload of `SetLevel` and `SetXp` each strip spaces from the incoming name, walk the skills list and compare lower-cased enum names. Nothing differs between the three loops except what happens once a match is found.

The second repetition is quieter but matters more. Both `SetLevel` overloads compute `SkillsHandler.GetXpRequiredForLevel(level) + 1` themselves. The `+ 1` is a deliberate choice, explained by a comment in the overload that takes a `SkillType` and left unexplained in the one that takes a string. If somebody changes the offset in the commented place only, a level set by name and a level set by type end up with different xp.

The third is `SetAllLevels`, which is twelve copies of `Player.instance.levels.SetLevel` with a different enum member each time. The only information there is the list of types, and it is buried in the call text.

For the names, I want one private lookup that takes the raw string and returns the matching `Skill`, or null when there is none. Returning the entry, not just its type, suits all three callers: `GetSkillFromString` needs only `skillType`, while the two setters need the object itself to write xp and to hand to `UI_Skills`. The obvious alternative is to have the setters call `GetSkillFromString` and then `GetSkill`. That searches twice, and it makes `none` a signal that each setter must remember to test.

The comparison itself stays as it is: `Replace(" ", "")` and `ToLower()` on both sides. An ordinal, case-insensitive comparison would be tidier, but `ToLower()` follows the current culture, so swapping it could alter matches on some machines. That would be a behaviour change inside a cleanup. I only lower the typed name once, before the search, because it does not vary between entries.

For the xp value, the natural home is `Skill` itself. It already has `GetLevel`, which derives the level from `xp`, so a `SetLevel` beside it puts the two directions of the conversion together. The comment about landing one above the threshold belongs with that line, and both overloads on the unit then call it. Adding a method to a `[System.Serializable]` class leaves its serialized fields alone: `skillType` and `xp` are still the data. Other code builds `Skill` objects with initialisers that set those two fields, and that keeps compiling.

For `SetAllLevels`, a private static array of the twelve types with a loop over it says the same thing with the data separated from the action. I considered looping over every enum value or over the whole skills list, which would be shorter. The comment on the method says that any other skill type keeps its level, though, so widening the set would change what the method does. The explicit array keeps that limit, and I keep the members in their present order.

The loop still goes through `Player.instance.levels`, not through this component. That is odd for an instance method, but it is documented and callers may depend on it. I leave it, and the comment on the method can point at the array, since the types are no longer spelled out in the body.

Take the name "Wood Cutting" with level 5, and suppose `GetXpRequiredForLevel(5)` gives 400, as the existing comment does. Today the string overload strips the space to get "WoodCutting", lower-cases it to "woodcutting" on each comparison, finds the `woodcutting` entry, shows "Set skill woodcutting to lvl 5", sets xp to 401 and refreshes the UI. Under the new lines the lookup returns that same entry, the same text is shown, `Skill.SetLevel(5)` writes 401, and the same object goes to `UpdateXp`. With "Juggling", assuming no skill has that name, today's loop ends without doing anything; the lookup gives null and the setter again does nothing, while `GetSkillFromString` still answers `none`.

`SetXp` needs a little care over order. It shows the notification, zeroes `skill.xp`, calls `AddXp` and then updates the UI. `PlayerLevels` overrides `AddXp`, so zeroing first is what makes zero the starting point for that override. For "fishing" and 250, the message is "Set skill fishing to xp 250" and `AddXp` receives `fishing` and 250, before and after. I keep the four steps in sequence, along with the comment that explains the zeroing. In both setters the notification also still precedes the xp write, so a missing notification instance fails before any xp is touched, as it does now.

One difference exists in principle. The present setters do not stop at the first match, so if the list held two entries of one type, both would be written. The lookup returns the first only. The list is probably filled with a single entry per type, and `GetSkillFromString` already stops at its first match, so I accept this. Keeping the multi-match behaviour would mean returning a sequence and looping in each setter, which preserves most of the clutter for a state the class does not seem meant to be in.

The remaining edge cases carry over. A null name still fails on `Replace`, an empty skills list still yields no match, and the overload taking a `SkillType` keeps its null check for a type this unit lacks. Every public signature stays put, including the two `SetLevel` overloads and the internal `SetAllLevels`, so `PlayerLevels` and the other users need no attention. The lookup and the array are private, so subclasses see nothing new from them; the one public addition is the method on `Skill`.

A test should pin down the name rule first: "Wood Cutting", "woodcutting" and "WOODCUTTING" all resolve to `woodcutting` under an ordinary English culture, and an unknown name resolves to `none`. It should then set the same level once by type and once by name and check that the xp values are equal, and that `GetLevel` reports the level requested. That equality is the property the two separate copies could have broken.

For `SetAllLevels`, the useful check is that each of the twelve types reports the requested level and that any skill outside them keeps its xp. The setters by name and `SetAllLevels` lean on scene singletons, so those checks probably need a play-mode setup or stand-in components, whereas the name lookup and `Skill.SetLevel` can be exercised without the UI.

@@ -40,6 +40,23 @@
 
     public List<Skill> skills = new List<Skill>();
 
+    // The types SetAllLevels changes. A type left out of this list keeps its level there.
+    private static readonly SkillsHandler.SkillType[] skillsSetTogether =
+    {
+        SkillsHandler.SkillType.magic,
+        SkillsHandler.SkillType.swordsmanship,
+        SkillsHandler.SkillType.archery,
+        SkillsHandler.SkillType.carpentry,
+        SkillsHandler.SkillType.cooking,
+        SkillsHandler.SkillType.alchemy,
+        SkillsHandler.SkillType.blacksmithy,
+        SkillsHandler.SkillType.defence,
+        SkillsHandler.SkillType.fishing,
+        SkillsHandler.SkillType.mining,
+        SkillsHandler.SkillType.woodcutting,
+        SkillsHandler.SkillType.tailoring
+    };
+
 	[System.Serializable]public class Skill
     {
         public SkillsHandler.SkillType skillType;
@@ -48,6 +65,13 @@
         public int GetLevel()
         {
             return SkillsHandler.GetLevelFromXp(xp);
+        }
+
+        public void SetLevel(int level)
+        {
+            // The xp lands one above the level's threshold. If GetXpRequiredForLevel(5) returned
+            // 400, xp becomes 401, so GetLevel should report the level that was asked for.
+            xp = SkillsHandler.GetXpRequiredForLevel(level) + 1;
         }
 
         public int GetNextLevelXp()
@@ -81,25 +105,23 @@
         Skill s = GetSkill(skill);
         if(s != null)
         {
-            // The xp lands one above the level's threshold. If GetXpRequiredForLevel(5) returned
-            // 400, xp becomes 401, so GetLevel should report the level that was asked for.
-            s.xp = SkillsHandler.GetXpRequiredForLevel(level) + 1;
+            s.SetLevel(level);
         }
     }
 
     public SkillsHandler.SkillType GetSkillFromString(string skillName)
     {
-        // Spaces are stripped and case is ignored, so "Wood Cutting" matches woodcutting. Only
-        // skills already in the list can match; with an empty list the result is none.
-        string s = skillName.Replace(" ", "");
-        foreach (Skill skill in skills)
-        {
-            if (skill.skillType.ToString().ToLower() == s.ToLower())
-            {
-                return skill.skillType;
-            }
-        }
-        return SkillsHandler.SkillType.none;
+        // Only skills already in the list can match; with an empty list the result is none.
+        Skill skill = FindSkillByName(skillName);
+        return skill != null ? skill.skillType : SkillsHandler.SkillType.none;
+    }
+
+    private Skill FindSkillByName(string skillName)
+    {
+        // Spaces are stripped and case is ignored, so "Wood Cutting" matches woodcutting. Returns
+        // the first match, or null when no skill in the list has that name.
+        string s = skillName.Replace(" ", "").ToLower();
+        return skills.Find(x => x.skillType.ToString().ToLower() == s);
     }
     /// <summary>
     /// If no name matches, nothing happens and no notification is shown. A match needs
@@ -107,31 +129,25 @@
     /// </summary>
     public void SetLevel(string skillName, int level)
     {
-        string s = skillName.Replace(" ", "");
-        foreach (Skill skill in skills)
+        Skill skill = FindSkillByName(skillName);
+        if (skill != null)
         {
-            if (skill.skillType.ToString().ToLower() == s.ToLower())
-            {
-                UI_Notifications.instance.ShowDefaultNotification("Set skill " + skill.skillType.ToString() +" to lvl "+ level.ToString(), 0);
-                skill.xp = SkillsHandler.GetXpRequiredForLevel(level) + 1;
-                UI_Skills.instance.UpdateXp(skill);
-            }
+            UI_Notifications.instance.ShowDefaultNotification("Set skill " + skill.skillType.ToString() +" to lvl "+ level.ToString(), 0);
+            skill.SetLevel(level);
+            UI_Skills.instance.UpdateXp(skill);
         }
     }
     public void SetXp(string skillName, int xp)
     {
-        string s = skillName.Replace(" ", "");
-        foreach (Skill skill in skills)
+        Skill skill = FindSkillByName(skillName);
+        if (skill != null)
         {
-            if (skill.skillType.ToString().ToLower() == s.ToLower())
-            {
-                UI_Notifications.instance.ShowDefaultNotification("Set skill " + skill.skillType.ToString() + " to xp " + xp.ToString(), 0);
-                // Xp is zeroed and then added through AddXp, so whatever an override of AddXp does
-                // runs from zero. In this class AddXp is empty, so the skill is left at 0.
-                skill.xp = 0;
-                AddXp(skill.skillType, xp);
-                UI_Skills.instance.UpdateXp(skill);
-            }
+            UI_Notifications.instance.ShowDefaultNotification("Set skill " + skill.skillType.ToString() + " to xp " + xp.ToString(), 0);
+            // Xp is zeroed and then added through AddXp, so whatever an override of AddXp does
+            // runs from zero. In this class AddXp is empty, so the skill is left at 0.
+            skill.xp = 0;
+            AddXp(skill.skillType, xp);
+            UI_Skills.instance.UpdateXp(skill);
         }
     }
 
@@ -142,22 +158,14 @@
     }
 
     /// <summary>
-    /// Acts on Player.instance.levels, not on this component, and sets only the twelve types
-    /// listed. Any other skill type keeps its level.
+    /// Acts on Player.instance.levels, not on this component, and sets only the types in
+    /// skillsSetTogether. Any other skill type keeps its level.
     /// </summary>
     internal void SetAllLevels(int i)
     {
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.magic, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.swordsmanship, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.archery, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.carpentry, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.cooking, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.alchemy, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.blacksmithy, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.defence, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.fishing, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.mining, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.woodcutting, i);
-        Player.instance.levels.SetLevel(SkillsHandler.SkillType.tailoring, i);
+        foreach (SkillsHandler.SkillType skillType in skillsSetTogether)
+        {
+            Player.instance.levels.SetLevel(skillType, i);
+        }
     }
 }
